The DLA simulation keeps adding clusters on a fixed schedule: whenever the youngest cluster reaches 60% of its dissolve radius, another one starts, however many are already alive. On slow machines or large grids this means each frame steps and composites an open-ended number of clusters, and there is no way to ask for a calmer screen with only one or two growths at a time. Callers should be able to set an upper limit on how many clusters are alive at once. The existing constructor must keep behaving exactly as it does now.

Today `Update` steps every cluster in `clusters` and then checks one condition: if `youngest.MaxRadius >= StartNextAtFraction * youngest.DissolveRadius`, it calls `SpawnCluster` and makes the result the new youngest. Nothing in that check looks at how many clusters are already alive. The only thing that limits the count is timing: how long a cluster lives after handing over compared with how fast its successor reaches the threshold. `SpawnCluster` reuses a dead entry if there is one and otherwise appends, so the list and the per-frame cost of both the step loop and `Composite` grow with however many overlap.

Composite is a full pass over the grid for every living cluster, and each cluster's `Update` probably moves `walkerCount` walkers. With a 600-walker setting, every extra live cluster adds a fixed slice of work. A cap on the number of living clusters bounds that cost directly, and it also changes the look: a cap of 1 gives a single growth that starts over after it fades, and a cap of 2 gives a steady relay.

I add a second constructor with an extra `maxClusters` argument and make the existing five-argument constructor chain to it with `int.MaxValue`. Both known callers construct with five arguments, the test as `new DlaSimulation(120, 80, new Random(3), 600, 1.2)`, so they keep compiling and keep the uncapped behaviour. I considered treating zero as "unlimited", but a cap of zero cannot work: the constructor always spawns one cluster, so zero would have to be either a special value or a contradiction. I reject values below 1 with `ArgumentOutOfRangeException` and let `int.MaxValue` stand for "no cap", which needs no special case anywhere.

The real question is what happens to a successor the cap holds back. The simplest version, just adding `&& CountLiveClusters() < maxClusters` to the existing condition, almost works, because the threshold test stays true and would fire again once a slot frees. But it relies on `youngest.MaxRadius` still meeting the threshold after the youngest itself may have faded. With a cap of 1 the youngest is the only cluster, and the successor can only start after it dies. I do not want the restart to depend on what a dead cluster reports for `MaxRadius`, which is probably just left over from its last run but is not something this class controls.

So I split the decision in two. A new `successorPending` flag is set the first frame the youngest reaches the threshold, and the threshold is only checked while the flag is clear. A separate test then spawns when the flag is set and fewer than `maxClusters` clusters are alive, clearing the flag and replacing `youngest`. Once the threshold has been seen, the successor is owed. It starts as soon as there is room, whatever state the youngest is in by then.

For the uncapped case this is exactly today's behaviour. `CountLiveClusters()` can never reach `int.MaxValue`, so on the frame the threshold is crossed the flag is set and cleared again in the same `Update`, and `SpawnCluster` runs then, as now. On frames where the threshold has not been crossed, the threshold expression is evaluated as before and nothing else happens. The flag is never set between frames, so the `!successorPending` guard always lets the check run, and the uncapped behaviour does not change.

Here is an example with the dissolve radius from the class comment, 337.2, so the threshold is 202.32 cells. Uncapped: cluster A reaches 202.32 and B starts in that frame. When B reaches 202.32, C starts in that frame even if A is still fading, so three are alive. With `maxClusters` of 2: A at 202.32 starts B as before, two are alive. When B reaches 202.32 the flag is set but the count is 2, so nothing starts. In the frame where A's `Alive` turns false during the step loop, the count drops to 1 after the loop, C starts, and its seed is composited in that same frame. With a cap of 1, A reaching 202.32 only sets the flag, and the next cluster appears in the frame A fades.

Because the spawn test runs after the step loop, a cluster that dies during this frame's step already frees its slot for this frame. I say so in the `Update` summary, next to the existing note about the seed showing in the same frame, since that ordering is what keeps the screen from going blank for a frame when the cap is 1.

`SpawnCluster` itself needs no logic change, but its list bound is worth stating. It is now only called from `Update` while fewer than `maxClusters` are alive, or from the constructor with an empty list. If every list entry is alive, the list length equals the living count and is below the cap, so appending keeps the list at or under `maxClusters`. If any entry is dead, it is reused and the list does not grow. I add that to its summary, and I update the header comment, which currently says another cluster starts whenever the youngest reaches 60%. That is no longer unconditional.

`ChooseCenter` and `NearestClusterDistanceSquared` are unaffected. They already skip dead clusters, so a successor that waited for a slot is placed away from the clusters that are alive at the moment it actually starts, not the ones that were alive when the threshold was crossed. That is the better outcome.

I add a small private `CountLiveClusters` helper that loops over `clusters` and counts `Alive`, in the same loop style the file already uses. I also expose two read-only properties next to `Hue` and `Brightness`: `MaxClusters`, which returns the configured cap, and `LiveClusterCount`, which returns the current count. The latter is what a test needs to check the cap without reaching into private state, and it is cheap. The count runs in `Update` only while a successor is pending, so uncapped frames pay for it only on the single frame they spawn.

Edge cases: `maxClusters` of 0 or negative throws before any field is set, so no half-built object escapes. A cap of 1 still starts with one cluster from the constructor. While the flag is set, the youngest keeps growing and the threshold is not rechecked, so one run of a cluster still starts at most one successor. That is the promise the comment on `youngest` makes, and it stays true.

A test should pin down four things. The five-argument constructor still grows past its seed cells, as the existing test checks. With the six-argument constructor and a cap of 1, `LiveClusterCount` never exceeds 1 across many `Update` calls and never drops to 0 after an `Update`. With a cap of 2, it never exceeds 2. Passing 0 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Runs several overlapping clusters on one grid and merges them for display. One cluster starts at
  * construction; whenever the youngest reaches 60% of its dissolve radius, another starts at a
- * centre picked far from the living ones. A cluster that has faded out is restarted in place
- * instead of allocating a new one, so the list grows only when none is free. Each Update steps
+ * centre picked far from the living ones. An optional cap limits how many clusters may be alive
+ * at once; when it is reached the successor waits until a cluster fades out. A cluster that has
+ * faded out is restarted in place instead of allocating a new one, so the list grows only when
+ * none is free and never beyond the cap. Each Update steps
  * every cluster, then writes the brightest cluster's values for each cell into the shared Hue and
  * Brightness arrays.
  */
@@ -25,6 +27,7 @@
         private readonly Random random;
         private readonly int walkerCount;
         private readonly double dissolveRadiusFraction;
+        private readonly int maxClusters;
         private readonly List<DlaCluster> clusters;
         private readonly float[] hue;
         private readonly float[] brightness;
@@ -35,18 +38,52 @@
         /// </summary>
         private DlaCluster youngest;
 
+        /// <summary>
+        /// Set once the youngest cluster reaches the start fraction; stays set while the cap on
+        /// living clusters holds its successor back, so the successor still starts after the
+        /// youngest has faded.
+        /// </summary>
+        private bool successorPending;
+
+        /// <summary>
+        /// Creates a simulation with no limit on how many clusters may be alive at once.
+        /// </summary>
         public DlaSimulation(
             int columns,
             int rows,
             Random random,
             int walkerCount,
             double dissolveRadiusFraction)
-        {
+            : this(columns, rows, random, walkerCount, dissolveRadiusFraction, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a simulation in which at most maxClusters clusters are alive at once. Must be
+        /// at least 1; int.MaxValue means no limit. Example: with a cap of 1 the next cluster
+        /// starts in the frame the current one fades out.
+        /// </summary>
+        public DlaSimulation(
+            int columns,
+            int rows,
+            Random random,
+            int walkerCount,
+            double dissolveRadiusFraction,
+            int maxClusters)
+        {
+            if (maxClusters < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxClusters",
+                    "At least one cluster must be allowed to be alive.");
+            }
+
             this.columns = columns;
             this.rows = rows;
             this.random = random;
             this.walkerCount = walkerCount;
             this.dissolveRadiusFraction = dissolveRadiusFraction;
+            this.maxClusters = maxClusters;
             clusters = new List<DlaCluster>();
             hue = new float[columns * rows];
             brightness = new float[columns * rows];
@@ -74,8 +111,26 @@
         }
 
         /// <summary>
+        /// The most clusters that may be alive at once; int.MaxValue when there is no limit.
+        /// </summary>
+        public int MaxClusters
+        {
+            get { return maxClusters; }
+        }
+
+        /// <summary>
+        /// The number of clusters alive as of the last Update (or construction).
+        /// </summary>
+        public int LiveClusterCount
+        {
+            get { return CountLiveClusters(); }
+        }
+
+        /// <summary>
         /// Clusters step first, then a new cluster may start, then compositing runs, so a new
-        /// cluster's seed shows in the same frame.
+        /// cluster's seed shows in the same frame. A successor held back by the cap starts in the
+        /// first frame in which fewer than MaxClusters clusters are alive, which may be the frame
+        /// in which an older cluster fades out.
         /// </summary>
         public void Update()
         {
@@ -84,8 +139,15 @@
                 clusters[index].Update();
             }
 
-            if (youngest.MaxRadius >= StartNextAtFraction * youngest.DissolveRadius)
-            {
+            if (!successorPending
+                && youngest.MaxRadius >= StartNextAtFraction * youngest.DissolveRadius)
+            {
+                successorPending = true;
+            }
+
+            if (successorPending && CountLiveClusters() < maxClusters)
+            {
+                successorPending = false;
                 youngest = SpawnCluster();
             }
 
@@ -94,7 +156,9 @@
 
         /// <summary>
         /// The centre is chosen before a dead cluster is reused; dead clusters are ignored by the
-        /// distance test, so the reused one does not affect its own placement.
+        /// distance test, so the reused one does not affect its own placement. Update calls this
+        /// only while fewer than maxClusters clusters are alive, so appending keeps the list at
+        /// or below the cap.
         /// </summary>
         private DlaCluster SpawnCluster()
         {
@@ -168,6 +232,19 @@
                 }
             }
             return nearest;
+        }
+
+        private int CountLiveClusters()
+        {
+            int count = 0;
+            for (int index = 0; index < clusters.Count; index++)
+            {
+                if (clusters[index].Alive)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static double ToroidalDelta(int from, int to, int size)
